The span buttons on the spectrum view can show the wrong span. When the bandwidth is one that no button offers, such as 3000, the previously selected button stays highlighted, so the operator reads a span that is no longer in use. A value a hair off a button's span, such as 2499.999, also leaves the old highlight in place. The row should always reflect the current bandwidth: highlight the matching button, tolerate rounding noise of a fraction of a unit, and highlight nothing when no button fits. The rules should also be easier to maintain than eight near-identical blocks.

UpdateButtonStyles takes a bandwidth and compares it with eight literal values, from 2500 up to 500000. Each comparison guards a block of sixteen assignments: one button gets standardButtonColor and FlatStyle.Standard, the other seven get popupButtonColor and FlatStyle.Popup. The resetting of old buttons therefore happens only inside a block that has matched. If no block matches, nothing is reset at all, and the row keeps whatever look the last matching call gave it.

That is the cause of the stale highlight. The code treats "which button is selected" and "what should the row look like" as one question, so it has no answer for the row when the first question has none. The summary even records the consequence: a value such as 3000 leaves all eight buttons as they were. For a control whose only purpose is to tell the operator the current span, keeping an old answer is worse than giving none, because a highlighted button reads as a fact.

Take the case where the 2500 button is highlighted and the bandwidth becomes 3000. Under the present lines every equality check fails, no assignment runs, and the 2500 button still has the standard look. Under the new lines no check picks a button, so selectedButton is still null when the row is styled, and all eight buttons get the popup look. The operator sees that none of the preset spans applies, which is true.

The second weakness is the exact comparison of doubles. Suppose the 25000 button is highlighted and 2499.999 arrives. Today that equals none of the eight literals, so the 25000 button stays lit although the span is, for every practical purpose, 2500. With the new lines the value is rounded to 2500 first, the first check matches, and the 2500 button takes the highlight while the 25000 button loses it.

I want both corrections together, because the first one makes the second more important. Once an unmatched value clears the row, a tiny floating-point error no longer just delays the highlight, it blanks it. The form passes its own Bandwidth property, a value probably produced by conversion from what the radio reports, so I cannot assume it is always an exact literal. Whether the noise occurs in practice still has to be checked, but tolerating it costs one line.

For the tolerance I choose Math.Round at the top rather than a distance test in each check. Rounding lets the eight comparisons stay as they are, with literal values that can be searched for, and puts the rule in one place. The accepted range is half a unit either side. Math.Round sends exact halves to the even neighbour, and all eight spans are even, so 2499.5 and 2500.5 both become 2500 and the range is symmetric. The closest two spans are 2500 apart, so no value can round to two of them.

Other unusual values behave sensibly. Zero, negative numbers and anything that rounds above 500000 match nothing and clear the row. NaN remains NaN after rounding and equals nothing, so it clears the row as well. The task asks for exactly this: no button fits, so no button is highlighted. A bandwidth of zero before the radio has answered probably falls here too, and an unlit row is the honest picture then.

For the structure, I separate choosing from styling. Each check now only assigns its button to selectedButton, and after the last check HighlightSpanButton receives the choice and goes over all eight buttons. The button that is the same object as the argument gets the standard look, every other one the popup look. A null argument equals no button, so the cleared row falls out of the same loop and needs no special branch.

The smaller alternative would be a ninth block after the others that resets all eight buttons when nothing has matched. That would fix the visible fault, but it would add another sixteen assignments to a method that already has 128 of them, and its condition would have to repeat all eight values or rely on a flag set in each block. Adding a span later would then mean touching every block. With the styling in one place, a new span needs one check and one entry in the list of buttons.

I also considered a lookup table from span to button, which would remove the checks altogether. It would have to be built after the buttons exist, or rebuilt on each call, and for eight fixed values it gains little over the chain that is already there. Keeping the checks also keeps the connection between each literal and its button plain to read. The checks remain separate ifs, and since their values differ, at most one of them assigns.

The helper works with ButtonBase, because that is the Windows Forms type that carries the FlatStyle property for buttons, and ForeColor comes with it from Control. The namespace is already in use here for FlatStyle. The buttons are styled in the same ascending order as now, and each one still receives its colour first and its flat style second, so a matching call leaves the same final state as before.

Threading needs no new treatment. The handover to the UI thread sits ahead of all of this and returns on the calling thread, so both the rounding and the styling run only where the controls may be touched. The method keeps its name, parameter and return type, and the call that passes Bandwidth compiles as it stands. What that caller gets differently is limited to the two cases above: an unmatched value now clears the row, and a nearly exact one now selects its button.

The comments have to move with the behaviour. The opening description says that neither method changes anything for an unknown input, which stops being true for the buttons while it remains true for the band markers, so it has to separate the two. The summary must drop the claim about exact equality and describe the rounding and the cleared row. The remarks above the 5000 and 500000 checks describe restyling and "changes nothing", and both need rewording.

A test should start from a known highlight and check all eight buttons after each call, since a check of only the expected button would miss a second one left lit. I would cover each of the eight exact spans, then 2499.999 after 25000, both half-unit limits around 2500, and 2501, which must clear the row. After that come 3000, zero and a value above 500000, each after a matching call, so that the test proves the old highlight is really taken away.

@@ -5,7 +5,8 @@
  * be called from any thread, because it hands itself over to the form's UI thread before touching
  * the buttons. The marker method reads LastViewMode and the matching BandEdge setting, a string of
  * two numbers joined by a dash. It writes the two numbers to markers 1 and 0 of the first marker
- * group. Neither method changes anything when its input matches none of its known values.
+ * group. A bandwidth that belongs to none of the eight buttons clears the highlight from all of
+ * them, while a band that is not listed leaves both markers where they are.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,10 @@
         /// <summary>
         /// Marks the button whose span equals bandwidth with standardButtonColor and
         /// FlatStyle.Standard, and resets each of the other seven to popupButtonColor and
-        /// FlatStyle.Popup, so exactly one button looks selected after a matching call. The checks
-        /// compare doubles for exact equality, so only the eight literal values from 2500 to 500000
-        /// match; any other value, such as 3000 or 2499.999, leaves all eight buttons as they were.
+        /// FlatStyle.Popup, so exactly one button looks selected after a matching call. The value is
+        /// rounded to the nearest whole number first, so 2499.999 selects the 2500 button. A value
+        /// that no button offers, such as 3000, gives all eight the popup look, so a button never
+        /// stays highlighted for a span that is no longer in use.
         /// </summary>
         void UpdateButtonStyles(double bandwidth)
         {
@@ -37,180 +39,95 @@
                 return;
             }
 
+            // A span worked out in floating point can miss its nominal value by a tiny fraction,
+            // which the equality checks below would not accept, so it is made a whole number first.
+            bandwidth = Math.Round(bandwidth);
+
+            // Stays null when no button offers this span, so that none of them ends up highlighted.
+            ButtonBase selectedButton = null;
+
             // The eight checks are separate ifs rather than else-ifs, but because their values all
             // differ, at most one block runs per call.
             if (bandwidth == 2500)
             {
-                RangeButton2500.ForeColor = standardButtonColor;
-                RangeButton2500.FlatStyle = FlatStyle.Standard;
-                RangeButton5000.ForeColor = popupButtonColor;
-                RangeButton5000.FlatStyle = FlatStyle.Popup;
-                RangeButton10000.ForeColor = popupButtonColor;
-                RangeButton10000.FlatStyle = FlatStyle.Popup;
-                RangeButton25000.ForeColor = popupButtonColor;
-                RangeButton25000.FlatStyle = FlatStyle.Popup;
-                RangeButton50000.ForeColor = popupButtonColor;
-                RangeButton50000.FlatStyle = FlatStyle.Popup;
-                RangeButton100000.ForeColor = popupButtonColor;
-                RangeButton100000.FlatStyle = FlatStyle.Popup;
-                RangeButton250000.ForeColor = popupButtonColor;
-                RangeButton250000.FlatStyle = FlatStyle.Popup;
-                RangeButton500000.ForeColor = popupButtonColor;
-                RangeButton500000.FlatStyle = FlatStyle.Popup;
-
-            }
-
-            // Every block from here on has the same shape: the Standard look moves to the button
-            // named after the matched value, and the other seven get the Popup look.
+                selectedButton = RangeButton2500;
+            }
+
+            // Every block from here on has the same shape: it picks the button named after the
+            // matched value.
             if (bandwidth == 5000)
             {
-                RangeButton2500.ForeColor = popupButtonColor;
-                RangeButton2500.FlatStyle = FlatStyle.Popup;
-                RangeButton5000.ForeColor = standardButtonColor;
-                RangeButton5000.FlatStyle = FlatStyle.Standard;
-                RangeButton10000.ForeColor = popupButtonColor;
-                RangeButton10000.FlatStyle = FlatStyle.Popup;
-                RangeButton25000.ForeColor = popupButtonColor;
-                RangeButton25000.FlatStyle = FlatStyle.Popup;
-                RangeButton50000.ForeColor = popupButtonColor;
-                RangeButton50000.FlatStyle = FlatStyle.Popup;
-                RangeButton100000.ForeColor = popupButtonColor;
-                RangeButton100000.FlatStyle = FlatStyle.Popup;
-                RangeButton250000.ForeColor = popupButtonColor;
-                RangeButton250000.FlatStyle = FlatStyle.Popup;
-                RangeButton500000.ForeColor = popupButtonColor;
-                RangeButton500000.FlatStyle = FlatStyle.Popup;
-
+                selectedButton = RangeButton5000;
             }
 
             if (bandwidth == 10000)
             {
-                RangeButton2500.ForeColor = popupButtonColor;
-                RangeButton2500.FlatStyle = FlatStyle.Popup;
-                RangeButton5000.ForeColor = popupButtonColor;
-                RangeButton5000.FlatStyle = FlatStyle.Popup;
-                RangeButton10000.ForeColor = standardButtonColor;
-                RangeButton10000.FlatStyle = FlatStyle.Standard;
-                RangeButton25000.ForeColor = popupButtonColor;
-                RangeButton25000.FlatStyle = FlatStyle.Popup;
-                RangeButton50000.ForeColor = popupButtonColor;
-                RangeButton50000.FlatStyle = FlatStyle.Popup;
-                RangeButton100000.ForeColor = popupButtonColor;
-                RangeButton100000.FlatStyle = FlatStyle.Popup;
-                RangeButton250000.ForeColor = popupButtonColor;
-                RangeButton250000.FlatStyle = FlatStyle.Popup;
-                RangeButton500000.ForeColor = popupButtonColor;
-                RangeButton500000.FlatStyle = FlatStyle.Popup;
-
+                selectedButton = RangeButton10000;
             }
 
             if (bandwidth == 25000)
             {
-                RangeButton2500.ForeColor = popupButtonColor;
-                RangeButton2500.FlatStyle = FlatStyle.Popup;
-                RangeButton5000.ForeColor = popupButtonColor;
-                RangeButton5000.FlatStyle = FlatStyle.Popup;
-                RangeButton10000.ForeColor = popupButtonColor;
-                RangeButton10000.FlatStyle = FlatStyle.Popup;
-                RangeButton25000.ForeColor = standardButtonColor;
-                RangeButton25000.FlatStyle = FlatStyle.Standard;
-                RangeButton50000.ForeColor = popupButtonColor;
-                RangeButton50000.FlatStyle = FlatStyle.Popup;
-                RangeButton100000.ForeColor = popupButtonColor;
-                RangeButton100000.FlatStyle = FlatStyle.Popup;
-                RangeButton250000.ForeColor = popupButtonColor;
-                RangeButton250000.FlatStyle = FlatStyle.Popup;
-                RangeButton500000.ForeColor = popupButtonColor;
-                RangeButton500000.FlatStyle = FlatStyle.Popup;
-
+                selectedButton = RangeButton25000;
             }
 
             if (bandwidth == 50000)
             {
-                RangeButton2500.ForeColor = popupButtonColor;
-                RangeButton2500.FlatStyle = FlatStyle.Popup;
-                RangeButton5000.ForeColor = popupButtonColor;
-                RangeButton5000.FlatStyle = FlatStyle.Popup;
-                RangeButton10000.ForeColor = popupButtonColor;
-                RangeButton10000.FlatStyle = FlatStyle.Popup;
-                RangeButton25000.ForeColor = popupButtonColor;
-                RangeButton25000.FlatStyle = FlatStyle.Popup;
-                RangeButton50000.ForeColor = standardButtonColor;
-                RangeButton50000.FlatStyle = FlatStyle.Standard;
-                RangeButton100000.ForeColor = popupButtonColor;
-                RangeButton100000.FlatStyle = FlatStyle.Popup;
-                RangeButton250000.ForeColor = popupButtonColor;
-                RangeButton250000.FlatStyle = FlatStyle.Popup;
-                RangeButton500000.ForeColor = popupButtonColor;
-                RangeButton500000.FlatStyle = FlatStyle.Popup;
-
+                selectedButton = RangeButton50000;
             }
 
             if (bandwidth == 100000)
             {
-                RangeButton2500.ForeColor = popupButtonColor;
-                RangeButton2500.FlatStyle = FlatStyle.Popup;
-                RangeButton5000.ForeColor = popupButtonColor;
-                RangeButton5000.FlatStyle = FlatStyle.Popup;
-                RangeButton10000.ForeColor = popupButtonColor;
-                RangeButton10000.FlatStyle = FlatStyle.Popup;
-                RangeButton25000.ForeColor = popupButtonColor;
-                RangeButton25000.FlatStyle = FlatStyle.Popup;
-                RangeButton50000.ForeColor = popupButtonColor;
-                RangeButton50000.FlatStyle = FlatStyle.Popup;
-                RangeButton100000.ForeColor = standardButtonColor;
-                RangeButton100000.FlatStyle = FlatStyle.Standard;
-                RangeButton250000.ForeColor = popupButtonColor;
-                RangeButton250000.FlatStyle = FlatStyle.Popup;
-                RangeButton500000.ForeColor = popupButtonColor;
-                RangeButton500000.FlatStyle = FlatStyle.Popup;
-
+                selectedButton = RangeButton100000;
             }
 
             if (bandwidth == 250000)
             {
-                RangeButton2500.ForeColor = popupButtonColor;
-                RangeButton2500.FlatStyle = FlatStyle.Popup;
-                RangeButton5000.ForeColor = popupButtonColor;
-                RangeButton5000.FlatStyle = FlatStyle.Popup;
-                RangeButton10000.ForeColor = popupButtonColor;
-                RangeButton10000.FlatStyle = FlatStyle.Popup;
-                RangeButton25000.ForeColor = popupButtonColor;
-                RangeButton25000.FlatStyle = FlatStyle.Popup;
-                RangeButton50000.ForeColor = popupButtonColor;
-                RangeButton50000.FlatStyle = FlatStyle.Popup;
-                RangeButton100000.ForeColor = popupButtonColor;
-                RangeButton100000.FlatStyle = FlatStyle.Popup;
-                RangeButton250000.ForeColor = standardButtonColor;
-                RangeButton250000.FlatStyle = FlatStyle.Standard;
-                RangeButton500000.ForeColor = popupButtonColor;
-                RangeButton500000.FlatStyle = FlatStyle.Popup;
-
-            }
-
-            // Largest span handled; a bandwidth above 500000 falls through every check and changes
-            // nothing.
+                selectedButton = RangeButton250000;
+            }
+
+            // Largest span handled; a bandwidth above 500000 falls through every check and leaves
+            // selectedButton null.
             if (bandwidth == 500000)
             {
-                RangeButton2500.ForeColor = popupButtonColor;
-                RangeButton2500.FlatStyle = FlatStyle.Popup;
-                RangeButton5000.ForeColor = popupButtonColor;
-                RangeButton5000.FlatStyle = FlatStyle.Popup;
-                RangeButton10000.ForeColor = popupButtonColor;
-                RangeButton10000.FlatStyle = FlatStyle.Popup;
-                RangeButton25000.ForeColor = popupButtonColor;
-                RangeButton25000.FlatStyle = FlatStyle.Popup;
-                RangeButton50000.ForeColor = popupButtonColor;
-                RangeButton50000.FlatStyle = FlatStyle.Popup;
-                RangeButton100000.ForeColor = popupButtonColor;
-                RangeButton100000.FlatStyle = FlatStyle.Popup;
-                RangeButton250000.ForeColor = popupButtonColor;
-                RangeButton250000.FlatStyle = FlatStyle.Popup;
-                RangeButton500000.ForeColor = standardButtonColor;
-                RangeButton500000.FlatStyle = FlatStyle.Standard;
-
-            }
-
+                selectedButton = RangeButton500000;
+            }
+
+            HighlightSpanButton(selectedButton);
+        }
+
+        /// <summary>
+        /// Gives selectedButton the standard look and every other span button the popup look. With
+        /// null, all eight get the popup look and none appears selected. Must run on the UI thread.
+        /// </summary>
+        void HighlightSpanButton(ButtonBase selectedButton)
+        {
+            // A new span button has to be listed here as well as checked in UpdateButtonStyles;
+            // otherwise its look would never be set or reset.
+            ButtonBase[] spanButtons =
+            {
+                RangeButton2500,
+                RangeButton5000,
+                RangeButton10000,
+                RangeButton25000,
+                RangeButton50000,
+                RangeButton100000,
+                RangeButton250000,
+                RangeButton500000
+            };
+
+            foreach (ButtonBase spanButton in spanButtons)
+            {
+                if (spanButton == selectedButton)
+                {
+                    spanButton.ForeColor = standardButtonColor;
+                    spanButton.FlatStyle = FlatStyle.Standard;
+                }
+                else
+                {
+                    spanButton.ForeColor = popupButtonColor;
+                    spanButton.FlatStyle = FlatStyle.Popup;
+                }
+            }
         }
 
         /// <summary>
